Working quickly through the inbox loses clicks. If the player accepts or closes a message while an earlier one still waits for the server, the second panel disappears but nothing is sent for it: no reward, no deletion, only a console error. A message whose request fails also vanishes from the list, with no way to try again.

While the popup stays open, every click should reach the server, in the order made and with its own accept or close choice. The popup should not close itself while clicks are outstanding. A message that fails should reappear in the list.

The popup treats a click as two separate things that can disagree. The panel goes at once, as the header comment says, while the request goes out only if `handleMessage` finds `_HandlingMessage` null. When the slot is taken, the method falls into its else branch, logs "Cant handle message id" and returns. Nothing remembers the click, so what the player sees and what the server knows drift apart.

Take two messages, A and B, both accepted, with B clicked before the reply for A arrives. Under the present lines A goes into `_HandlingMessage` and is sent. The click on B finds the slot occupied, so only the error is logged. When A succeeds the slot is cleared, `_List.Count` is 0 because both panels are gone, and the popup closes. B was never sent, and the player has every reason to think it was accepted.

The error path has a smaller version of the same fault. `deleteMessageError` frees the slot, and its own comment says that the failed message's panel stays removed. If A is the only message and its request fails, the list is left empty, the popup stays open, and there is nothing to click. The message probably still exists on the server and would return on a later load, but nothing tells the player so.

I want to keep the rule of one request in flight. The reply handlers take no message argument; they work from `_HandlingMessage` and `_HandlingAccepted`, so two overlapping requests would have no reliable way to say which reply belongs to which message. Sending in parallel would mean reworking how replies are matched, and the present structure gives no help with that. A first-in, first-out queue in front of the existing slot solves the lost click without touching that assumption.

The other obvious route is to ignore clicks, or disable the buttons, while a request is pending. That would be honest, but it makes the player wait for a server round trip on every message, which is tiresome with a full inbox. It also gives up the immediate panel removal the popup is built around. Queuing keeps the quick feel and makes it true.

Each queued entry has to carry its own accept flag. If a click merely wrote `_HandlingAccepted`, closing B while an accept for A is in flight would turn the flag false before A's reply is processed, and A's reward would be skipped. So the queue holds pairs of message and choice, and both handling fields are filled only when an entry is taken out for sending. A `KeyValuePair` from the standard collections is enough here; a dedicated type for two values used in one place seems excessive.

With the queue in place, the A and B example runs differently. The click on B adds a pair holding B and true, and since the slot is occupied nothing else happens yet. When A succeeds, the slot is cleared and B is dequeued and sent. `_List.Count` is 0 at that moment, but `sendNextAfterReply` returns true, so the popup stays open. When B succeeds the queue is empty, the call returns false, the count is 0, and the popup closes.

That ordering in `deleteMessageSuccess` is the part most easily got wrong. The empty-list check alone no longer means the work is finished, because panels leave the list ahead of their requests. Closing at that point would cut off the very clicks I am trying to save. Letting the send method report whether it started something keeps the decision in one condition, and the popup still closes after the last successful reply when no panels remain.

For failures I put the panel back instead of retrying automatically. An automatic retry needs a limit and a delay, and it could hammer a server that is already not responding. A restored panel leaves the choice with the player and shows the real state. It lands wherever the list places a new item, probably at the end. The next waiting message is sent even after a failure, since one rejected message says little about the others; if the server is down, each one fails in turn and each comes back.

Restoring a panel needs exactly what `showInboxMessages` does for each entry: instantiate the prefab, name it after the message id, compose the content and wire both buttons. I do not want two copies of that, so it moves into `addMessagePanel`, which the initial load and the error handler both use. The name and the buttons' `stringId` values are set as before, so a restored panel behaves like one built on load. A second click on it looks the id up in `GeneralManager.inboxList` again, where the message is probably still held.

The old busy check had one useful side effect: a repeated click on the message already in flight was refused. A plain queue would accept it and send the same message twice, which could grant a reward twice. So `handleMessage` first asks whether the id is in the slot or already waiting, and ignores the click if it is. Once a request has failed the id is in neither place, so the restored panel works.

Closing by hand needs care. The reply callbacks are probably unregistered when the popup is cleaned up, so an accept sent from the queue during the closing animation could be consumed on the server while its reward is never granted. When a reply arrives while `transitioning` is true and `_IsOpening` is false, I therefore drop what is waiting instead of sending it. Those messages are never consumed and should turn up at the next load. A click that finds the slot free is sent immediately, just as it is today.

One thing has to be checked outside this class: the next request now goes out from within the callback of the previous one. I expect `HandleServerRequestsHTTP.sendRequest` to cope, but if it clears its callbacks after invoking them, the follow-up reply would be lost. If it can ever reply synchronously, the slot is already filled before the call, so the order still holds. Code that opens the popup through `openPopup<InboxPopup>` is unaffected, as no public member changes.

A test should pin the sequence with a fake sender. Two quick accepts must give two requests in click order, with the second sent only after the first reply and the popup closing only after the second. An accept followed by a close must keep true for the first and false for the second. A failure must bring the panel back and still let the next entry go out. A repeated id must produce one request, and a reply during closing must start nothing new.

@@ -3,9 +3,12 @@
  * an InboxLoaded or InboxNotLoaded event, then builds one panel per message from
  * GeneralManager.inboxList. Each panel's accept and close buttons carry the message id; clicking
  * one removes the panel at once and sends a UsedItemRequest, and on success an accepted message
- * grants its reward by type. Only one request is in flight at a time, tracked in _HandlingMessage.
+ * grants its reward by type. Only one request is in flight at a time, tracked in _HandlingMessage;
+ * clicks made meanwhile wait in _PendingMessages and are sent in order. A message whose request
+ * fails gets its panel back.
  * Timed inbox polling is stopped once the popup has opened and restarted after it closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.valnoza.services;
 using com.valnoza.services.account;
@@ -37,6 +40,12 @@
 	/// </summary>
 	private InboxMessage _HandlingMessage;
 	private bool _HandlingAccepted;
+
+	/// <summary>
+	/// Clicked messages that still have to be sent, oldest first; the value is true for accept and
+	/// false for close.
+	/// </summary>
+	private Queue<KeyValuePair<InboxMessage, bool>> _PendingMessages = new Queue<KeyValuePair<InboxMessage, bool>>();
 
 	protected override void initBG()
 	{
@@ -139,28 +148,11 @@
 		if (GeneralManager.inboxList.Count > 0)
 		{
 
-			InboxPanel inboxPanel = null;
-			InboxMessage	message	= null;
 			foreach(var item in GeneralManager.inboxList)
 			{
-				message	= item.Value;
-				if (message != null)
+				if (item.Value != null)
 				{
-					inboxPanel	= (_List.addInstantiate("Prefabs/InboxMessage", 1f)).gameObject.GetComponent<InboxPanel>();
-					// The message id becomes the panel's name and both buttons' stringId, which
-					// the click handlers pass to removeFromList and handleMessage.
-					inboxPanel.gameObject.name		= message.messageId;
-					inboxPanel.composeContent(message);
-					
-					inboxPanel.closeButton.stringId	= inboxPanel.gameObject.name;
-					// Existing listeners are cleared first so each button has exactly one click
-					// handler.
-					inboxPanel.closeButton.removeAllEventListeners();
-					inboxPanel.closeButton.addEventListener("OnClick", messageCloseClicked);
-					
-					inboxPanel.acceptButton.stringId	= inboxPanel.gameObject.name;
-					inboxPanel.acceptButton.removeAllEventListeners();
-					inboxPanel.acceptButton.addEventListener("OnClick", messageAcceptClicked);
+					addMessagePanel(item.Value);
 				}
 			}
 
@@ -194,24 +186,70 @@
 		moveToTop();
 	}
 
+	private void addMessagePanel(InboxMessage message)
+	{
+		InboxPanel inboxPanel = (_List.addInstantiate("Prefabs/InboxMessage", 1f)).gameObject.GetComponent<InboxPanel>();
+		// The message id becomes the panel's name and both buttons' stringId, which the click
+		// handlers pass to removeFromList and handleMessage.
+		inboxPanel.gameObject.name = message.messageId;
+		inboxPanel.composeContent(message);
+		
+		// Existing listeners are cleared first so each button has exactly one click handler.
+		inboxPanel.closeButton.stringId = inboxPanel.gameObject.name;
+		inboxPanel.closeButton.removeAllEventListeners();
+		inboxPanel.closeButton.addEventListener("OnClick", messageCloseClicked);
+		
+		inboxPanel.acceptButton.stringId = inboxPanel.gameObject.name;
+		inboxPanel.acceptButton.removeAllEventListeners();
+		inboxPanel.acceptButton.addEventListener("OnClick", messageAcceptClicked);
+	}
+
 	private void handleMessage(string id, bool accept)
 	{
-		// A click while another request is pending is only logged; that message is not sent.
+		InboxMessage message;
+		// A message that is already in flight or waiting must not be sent twice.
+		if(isMessagePending(id) || !GeneralManager.inboxList.TryGetValue(id, out message))
+			return;
+		
+		_PendingMessages.Enqueue(new KeyValuePair<InboxMessage, bool>(message, accept));
 		if(_HandlingMessage == null)
-		{
-			InboxMessage message;
-			if(GeneralManager.inboxList.TryGetValue(id, out message))
-			{
-				_HandlingMessage = message;
-				_HandlingAccepted = accept;
-				var request = new UsedItemRequest(GeneralManager.getPlayerUid(), _HandlingMessage, accept);
-				HandleServerRequestsHTTP.sendRequest(request, deleteMessageSuccess, deleteMessageError, true);
-			}
-		}
-		else
-		{
-			Debug.LogError("Cant handle message id: " + id + " still handling id: " + _HandlingMessage.messageId + " type: " + _HandlingMessage.messageType);
-		}
+			sendNextMessage();
+	}
+
+	private bool isMessagePending(string id)
+	{
+		if(_HandlingMessage != null && _HandlingMessage.messageId == id)
+			return true;
+		foreach(var pending in _PendingMessages)
+		{
+			if(pending.Key.messageId == id)
+				return true;
+		}
+		return false;
+	}
+
+	private void sendNextMessage()
+	{
+		KeyValuePair<InboxMessage, bool> next = _PendingMessages.Dequeue();
+		_HandlingMessage = next.Key;
+		_HandlingAccepted = next.Value;
+		var request = new UsedItemRequest(GeneralManager.getPlayerUid(), _HandlingMessage, _HandlingAccepted);
+		HandleServerRequestsHTTP.sendRequest(request, deleteMessageSuccess, deleteMessageError, true);
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting message; returns false when there was nothing to send.
+	/// </summary>
+	private bool sendNextAfterReply()
+	{
+		// While the popup closes nothing new is sent: the reply could come too late to grant the
+		// reward.
+		if(transitioning && !_IsOpening)
+			_PendingMessages.Clear();
+		if(_PendingMessages.Count == 0)
+			return false;
+		sendNextMessage();
+		return true;
 	}
 
 	private void handleRoadBlockMessage()
@@ -260,7 +298,9 @@
 			break;
 		}
 		_HandlingMessage = null;
-		if(_List.Count ==  0) //  if no inbox messages left, close popup
+		// Panels leave the list before their requests are sent, so an empty list alone does not
+		// mean that all clicks are handled.
+		if(!sendNextAfterReply() && _List.Count == 0) //  if no inbox messages left, close popup
 		{
 			closePopup();
 		}
@@ -269,9 +309,12 @@
 
 	private void deleteMessageError(ServiceResponse response)
 	{
-		// Freeing the slot lets another message be handled; the failed message's panel stays
-		// removed.
+		// The failed message returns to the list so the player can try it again, and the next
+		// waiting message is sent.
+		InboxMessage failedMessage = _HandlingMessage;
 		_HandlingMessage = null;
+		addMessagePanel(failedMessage);
+		sendNextAfterReply();
 		
 		if(response != null)
 		{
